The error-path and reply tests each put their frames together by hand. One test lists STX, the command, the payload, ETX, a check byte it XORs itself, and EOT. Another builds the same frame from a list and folds the XOR. The NAK and CRC tests also repeat the same start, answer and rethrow sequence three times. The frame markers appear as bare 2, 3, 4 and 0x15 throughout the tests.

I want the frame layout and check byte in one place, with named markers. I also want a case that pins the layout, so a wrong helper cannot quietly weaken the failure tests.

Today two tests each write out the reply frame format. `A_reply_with_a_wrong_CRC_fails` computes `crc` as `'E' ^ '1' ^ '2' ^ 3` and passes a seven-byte literal to `AnswerNextFrame`, starting with 2 and ending with 4. `A_configuration_that_is_not_well_formed_fails` builds a `List<byte>` starting with `2, (byte)'C'`, appends the ASCII payload and a 3, and folds an XOR over everything after the first byte. It then appends 4. Both encode the same rule: XOR from the byte after STX through ETX, then EOT. The CRC test's comment even points to the other one with "the same rule as in ReplyTests". If the frame layout ever changes, both places have to be found and changed the same way.

The marker bytes are also bare numbers throughout the tests. `Assert.Equal(2, response[0])`, `new byte[] { 4 }`, `peer.ReadByte() != 4`, `AnswerNextFrame(0x15)` and `new byte[] { 0x15, 0, 0 }` all rely on the reader knowing the header comment's mapping. The third piece of repetition is in `ProtocolErrorTests`. Three times a test starts a blocking protocol call with `Task.Run` and answers it with `AnswerNextFrame`. It then unwraps the failure with `Assert.Throws<IOException>(() => task.GetAwaiter().GetResult())`. Only the call and the answer bytes differ.

I want one small internal static class in the test namespace, `Frames`. It holds byte constants `Stx`, `Etx`, `Eot` and `Nak`, and a `Build(char command, string payload, byte flip = 0)` method. `Build` lays out STX, the command, the ASCII payload and ETX. Then comes the XOR of everything after STX, XORed with `flip`, and then EOT. A zero `flip` gives a correct frame. The CRC test passes 0xFF to get the deliberately wrong check byte it builds today. The class sits beside `ReplyTests` in the second namespace block, because both `ProtocolErrorTests` and `ReplyTests` use it and neither owns it.

I considered putting the builder in `ProtocolErrorTests` and calling it from `ReplyTests`. That ties a parsing-only test class to one that opens serial ports, which reads oddly. A separate static class keeps the dependency pointing at plain data. I also considered deriving the check byte inside the protocol under test. That would make the tests agree with the code by construction, which defeats the point of a CRC failure test. The rule stays written out in test code.

For the repeated task pattern, `ProtocolErrorTests` gets a private helper that takes an `Action` and the answer bytes. It starts the action with `Task.Run`, calls `AnswerNextFrame`, and returns the `IOException` caught from `GetAwaiter().GetResult()`. The NAK test's two halves and the CRC test then each reduce to one call plus their `Assert.Contains`. The "NAK" and "CRC" message checks stay exactly as they are. The second half of the NAK test still reuses the same `protocol` instance, so its point about a failed send not blocking the next command survives. The lambdas convert to `Action` whether or not `GetMaxTerminalQuantityAllowed` returns a value. Expression lambdas discard it, so the calls behave as they do now. I leave `No_board_times_out_and_the_events_tell_it_in_order` alone, because it never answers and expects a `TimeoutException`, not an `IOException`.

The CRC frame must come out identical. Today it is STX, 69, 49, 50, ETX, `crc ^ 0xFF`, EOT. 69 is 0x45 and 49 is 0x31, which XOR to 0x74. XOR with 50 (0x32) gives 0x46, and XOR with ETX (0x03) gives 0x45, which is 69. So the correct check byte happens to equal the command byte, and flipping it gives 0xBA, or 186. `Frames.Build('E', "12", 0xFF)` skips the STX at index 0 and folds 69, 49, 50 and 3 to 69. XORed with 0xFF that gives 186, and the frame is 2, 69, 49, 50, 3, 186, 4, the same bytes sent today.

The malformed-configuration frame must also come out the same. For "1,DORRIVIO2,COM1,fast,8,None,One,1:1:0" the old code produces 2, 'C', the payload bytes, 3, the XOR of 'C' through ETX, and 4. `Build('C', payload)` runs the same `Skip(1).Aggregate` over the same list, and XOR with the zero default leaves the value unchanged. The reply still carries a correct check byte, so the "not well formed" failure can only come from the content, as the comment there says.

Since everything now rests on `Build`, a mistake in it would quietly weaken every failure test. A frame with a correct check byte by accident would make the CRC test pass for the wrong reason. So I add a fact to `ReplyTests` that pins the layout with literal bytes: `Build('E', "12")` must equal 2, 69, 49, 50, 3, 69, 4, and the 0xFF-flipped build must equal 2, 69, 49, 50, 3, 186, 4. This touches no port and runs with the other parsing tests.

The named markers go in where the bare numbers were. `AnswerNextFrame` reads until `Frames.Eot`. The board job tests compare `response[0]` to `Frames.Stx` and the lone-EOT reply to `new byte[] { Frames.Eot }`. The NAK answers and the first `CheckResponse` inline data use `Frames.Nak`. Byte constants are allowed inside attribute array arguments, so the `InlineData` still compiles. One type detail: `Assert.Equal(2, response[0])` currently infers `int` and widens the byte. With `Frames.Stx` it infers `byte`. The comparison is the same value either way.

Some comments have to move with the code. The CRC test's note about sharing the rule with `ReplyTests` becomes a note that `Frames.Build` carries the rule and that a flip of 0xFF spoils only the check byte. The comment in the malformed test keeps its point that the check byte is correct, now said of `Build`. The file header's description of STX, ETX, the XOR byte and EOT remains true.

Nothing outside this file calls these test classes, and no public name changes. `BoardJobTests.Sample`, which `ProtocolErrorTests` uses, is untouched. Every existing assertion keeps its expected value and message text. The only new assertions are the two layout checks, which add coverage and loosen nothing.

@@ -98,7 +98,7 @@
             byte[] response = RequestConfiguration();
             // A framed reply starts with STX; a board with nothing burned answers EOT instead, as
             // the last test shows.
-            Assert.Equal(2, response[0]);
+            Assert.Equal(Frames.Stx, response[0]);
             var gotten = protocol.GetBoardConfiguration(response);
 
             Assert.Equal(Fields(sent), Fields(gotten));
@@ -146,7 +146,7 @@
         {
             byte[] response = RequestConfiguration();
 
-            Assert.Equal(new byte[] { 4 }, response);
+            Assert.Equal(new byte[] { Frames.Eot }, response);
             // CheckResponse returns an empty string for a lone EOT.
             Assert.Equal("", protocol.CheckResponse(response));
         }
@@ -185,11 +185,23 @@
         {
             // Discards everything up to and including the EOT that ends the protocol's outgoing
             // frame, so the answer goes out only after the request is complete.
-            while (peer.ReadByte() != 4)
+            while (peer.ReadByte() != Frames.Eot)
             {
             }
 
             peer.Write(answer, 0, answer.Length);
+        }
+
+        /// <summary>
+        /// Runs a blocking protocol call on another task, answers its frame with the given bytes
+        /// and returns the IOException it fails with. GetAwaiter().GetResult() rethrows the task's
+        /// own exception rather than an AggregateException.
+        /// </summary>
+        private IOException FailWhenAnswered(Action job, params byte[] answer)
+        {
+            var running = Task.Run(job);
+            AnswerNextFrame(answer);
+            return Assert.Throws<IOException>(() => running.GetAwaiter().GetResult());
         }
 
         [Fact]
@@ -212,33 +224,22 @@
         public void A_NAK_fails_a_send_and_a_question()
         {
             // The send blocks waiting for a reply, so it runs on another task while this thread
-            // answers. GetAwaiter().GetResult() rethrows the task's own exception rather than an
-            // AggregateException.
-            var sending = Task.Run(() => protocol.SendConfiguration(BoardJobTests.Sample()));
-            AnswerNextFrame(0x15);
-            var ex = Assert.Throws<IOException>(() => sending.GetAwaiter().GetResult());
+            // answers.
+            var ex = FailWhenAnswered(() => protocol.SendConfiguration(BoardJobTests.Sample()), Frames.Nak);
             Assert.Contains("NAK", ex.Message);
 
             // The same protocol instance is reused, so a failed send does not stop the next
             // command from using the port.
-            var asking = Task.Run(() => protocol.GetMaxTerminalQuantityAllowed());
-            AnswerNextFrame(0x15);
-            ex = Assert.Throws<IOException>(() => asking.GetAwaiter().GetResult());
+            ex = FailWhenAnswered(() => protocol.GetMaxTerminalQuantityAllowed(), Frames.Nak);
             Assert.Contains("NAK", ex.Message);
         }
 
         [Fact]
         public void A_reply_with_a_wrong_CRC_fails()
         {
-            var asking = Task.Run(() => protocol.GetMaxTerminalQuantityAllowed());
-            // The check byte is the XOR of every byte from the one after STX through ETX, the same
-            // rule as in ReplyTests.
-            byte crc = (byte)('E' ^ '1' ^ '2' ^ 3);
-            // Flipping every bit with 0xFF guarantees the check byte is wrong while the frame
-            // layout stays intact.
-            AnswerNextFrame(2, (byte)'E', (byte)'1', (byte)'2', 3, (byte)(crc ^ 0xFF), 4);
-
-            var ex = Assert.Throws<IOException>(() => asking.GetAwaiter().GetResult());
+            // Frames.Build flips every bit of the check byte with 0xFF, which guarantees it is
+            // wrong while the frame layout stays intact.
+            var ex = FailWhenAnswered(() => protocol.GetMaxTerminalQuantityAllowed(), Frames.Build('E', "12", 0xFF));
             Assert.Contains("CRC", ex.Message);
         }
 
@@ -293,7 +294,7 @@
         private readonly MinevelProtocol protocol = new MinevelProtocol();
 
         [Theory]
-        [InlineData(new byte[] { 0x15, 0, 0 }, "NAK")]
+        [InlineData(new byte[] { Frames.Nak, 0, 0 }, "NAK")]
         [InlineData(new byte[] { 0, 0, 0 }, "nothing")]
         [InlineData(new byte[] { 0x41, 0x42, 0 }, "unknown bytes: 65 66")]
         public void CheckResponse_says_what_came_back(byte[] response, string text)
@@ -312,16 +313,45 @@
         [InlineData("1,DORRIVIO2,COM1,fast,8,None,One,1:1:0")]
         public void A_configuration_that_is_not_well_formed_fails(string payload)
         {
-            var frame = new List<byte> { 2, (byte)'C' };
+            // Frames.Build XORs the check byte over 'C', the payload and ETX, so it is correct and
+            // the failure can come only from the content.
+            var frame = Frames.Build('C', payload);
+
+            var ex = Assert.Throws<IOException>(() => protocol.GetBoardConfiguration(frame));
+            Assert.Contains("not well formed", ex.Message);
+        }
+
+        [Fact]
+        public void Frames_are_laid_out_as_the_replies_expect()
+        {
+            // 'E' ^ '1' ^ '2' ^ ETX is 69, and flipping it with 0xFF gives 186.
+            Assert.Equal(new byte[] { 2, 69, 49, 50, 3, 69, 4 }, Frames.Build('E', "12"));
+            Assert.Equal(new byte[] { 2, 69, 49, 50, 3, 186, 4 }, Frames.Build('E', "12", 0xFF));
+        }
+    }
+
+    /// <summary>
+    /// The frame markers and the one place that lays a reply frame out.
+    /// </summary>
+    internal static class Frames
+    {
+        internal const byte Stx = 2;
+        internal const byte Etx = 3;
+        internal const byte Eot = 4;
+        internal const byte Nak = 0x15;
+
+        /// <summary>
+        /// STX, the command, the ASCII payload, ETX, the XOR of every byte after STX through ETX
+        /// (XORed with flip, so a nonzero flip spoils it), then EOT.
+        /// </summary>
+        internal static byte[] Build(char command, string payload, byte flip = 0)
+        {
+            var frame = new List<byte> { Stx, (byte)command };
             frame.AddRange(System.Text.Encoding.ASCII.GetBytes(payload));
-            frame.Add(3);
-            // The check byte is XORed over 'C', the payload and ETX, so it is correct and the
-            // failure can come only from the content.
-            frame.Add(frame.Skip(1).Aggregate((byte)0, (crc, b) => (byte)(crc ^ b)));
-            frame.Add(4);
-
-            var ex = Assert.Throws<IOException>(() => protocol.GetBoardConfiguration(frame.ToArray()));
-            Assert.Contains("not well formed", ex.Message);
+            frame.Add(Etx);
+            frame.Add((byte)(frame.Skip(1).Aggregate((byte)0, (crc, b) => (byte)(crc ^ b)) ^ flip));
+            frame.Add(Eot);
+            return frame.ToArray();
         }
     }
 }
